A template file that the user picks is presented by its bare file name only. Two files called BOM.xlt in different folders therefore read exactly the same, and nothing shows whether a template is taken from the project's folder or from a fixed place on disk. The display name of a user's file should also say, in brackets after the name, which folder it is in. Paths without a root should be marked as lying in the project folder. Long folders should be shortened at the start, because the end tells them apart. File names and all other templates' display names stay as they are.

LocalFile builds the template for a user's own file and passes Path.GetFileName(fileName) as the display name. The folder is thrown away at that point, and ToString returns the display name, so whatever presents the template by either route has only the last part of the path. C:\Templates\BOM.xlt and D:\Old\BOM.xlt both come out as BOM.xlt, although their FileName values differ and a report made from one may look nothing like a report made from the other.

The same loss hides the relative case. A user's file can be kept relative to the project, and the view model resolves a path without a root against the folder of the project file. Switching a template between the two forms builds a new one through LocalFile, yet Templates\BOM.xlt and its rooted counterpart read the same afterwards. The user gets no sign of which form is in force.

I want the folder in the display name itself rather than in a separate descriptive property. A separate property would help only once some view binds to it, whereas DisplayName and ToString already carry the text. The file name stays first and the folder follows in brackets, so the part people look for is still where they expect it. I compose the text in LocalFile and not in the constructor, because the constructor takes a ready display name from its caller and should go on using it untouched.

With the present line, C:\Templates\BOM.xlt gives BOM.xlt; with the new one it gives BOM.xlt (C:\Templates). Templates\BOM.xlt also gives BOM.xlt today and becomes BOM.xlt (project folder\Templates), while a plain BOM.xlt becomes BOM.xlt (project folder). To choose the wording I ask IsPathRelative about the path instead of reading FileNameIsRelative. That flag is assigned after construction and the view model also sets it later, so it is not a safe basis for a text fixed at construction. The path is what actually decides where the file is looked up.

Long folders need care, since a narrow control would probably clip the end of the text, which is the part that distinguishes one folder from another. I leave up to 40 characters alone and beyond that drop the start, cutting at a separator where there is one. D:\Work\Customers\Boards\Controller\Output\Templates has 52 characters and shows as ...\Boards\Controller\Output\Templates. For a relative path I shorten before putting the project folder wording in front, so that mark survives. Two long folders that differ only in the dropped start can still read alike; I accept that, as FileName keeps the whole path.

For the folder I take what precedes the file name in the string instead of calling Path.GetDirectoryName. On .NET Framework that method throws for an empty string, where LocalFile today quietly yields an empty display name. Returning early when there is no file name keeps the empty and null results as they are. Trailing separators are trimmed except at a root: C:\BOM.xlt should say C:\ and not C:, and \BOM.xlt should say \ and not an empty pair of brackets.

Nothing that identifies a template moves. FileName is passed on exactly as before, and GetHashCode works from Location and FileName, not from the display name. The view model writes FileName and the vault, item and revision values to the configuration, so saved settings do not pick up the longer text. Whether any other code compares display names of user files as strings still has to be checked; that would be the one place to notice the difference.

Tests should pin the rooted, relative and bare names above, the drive root, and the empty and null inputs. A folder of exactly 40 characters should appear in full and one of 41 should be shortened, including a single overlong folder name with no separator in its last 40 characters, which is cut inside the name. One more case should confirm that FileName comes back unchanged in each of these except null, which comes back as an empty string.

@@ -11,6 +11,13 @@
     public class TemplateInfo
     {
         public static readonly TemplateInfo NoTemplate = new TemplateInfo(TemplateLocation.None, "", "[No Template]");
+
+        /// <summary>The longest folder a display name shows in full; a longer one loses its start.</summary>
+        private const int MaxFolderLength = 40;
+
+        private const string ProjectFolderCaption = "project folder";
+
+        private static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public TemplateInfo(TemplateLocation location, string fileName, string displayName, bool isSystem = false,
             string vaultGuid = null, string itemGuid = null, string revisionGuid = null)
@@ -26,7 +33,10 @@
 
         public TemplateLocation Location { get; }
         public string FileName { get; }
+
+        /// <summary>The text the user sees; for a file the user picked, the file name and its folder.</summary>
         public string DisplayName { get; }
+
         public string VaultGuid { get; }
         public string ItemGuid { get; }
         public string RevisionGuid { get; }
@@ -42,10 +52,10 @@
         /// <summary>Only a file the user picked can be kept relative to the project.</summary>
         public bool SupportsRelativePath => Location == TemplateLocation.Local && !IsSystem;
 
-        /// <summary>A user's template file.</summary>
+        /// <summary>A user's template file, displayed with its folder to tell files of the same name apart.</summary>
         public static TemplateInfo LocalFile(string fileName, bool fileNameIsRelative)
         {
-            return new TemplateInfo(TemplateLocation.Local, fileName, Path.GetFileName(fileName)) { FileNameIsRelative = fileNameIsRelative };
+            return new TemplateInfo(TemplateLocation.Local, fileName, GetLocalDisplayName(fileName)) { FileNameIsRelative = fileNameIsRelative };
         }
 
         /// <summary>A path that names a file but no root ("Templates\BOM.xlt", "BOM.xlt").</summary>
@@ -67,5 +77,39 @@
         public override int GetHashCode() => Location.GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(FileName);
 
         public override string ToString() => DisplayName;
+
+        /// <summary>"BOM.xlt (C:\Templates)", or "BOM.xlt (project folder\Templates)" for a path without a root.</summary>
+        private static string GetLocalDisplayName(string fileName)
+        {
+            var name = Path.GetFileName(fileName);
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var folder = ShortenFolder(GetFolder(fileName, name));
+            if (IsPathRelative(fileName))
+                folder = folder.Length == 0 ? ProjectFolderCaption : ProjectFolderCaption + Path.DirectorySeparatorChar + folder;
+
+            return $"{name} ({folder})";
+        }
+
+        /// <summary>What precedes the name in the path, without a closing separator unless it is a root ("C:\").</summary>
+        private static string GetFolder(string fileName, string name)
+        {
+            var folder = fileName.Substring(0, fileName.Length - name.Length);
+            var trimmed = folder.TrimEnd(FolderSeparators);
+            var isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar;
+            return isRoot ? folder : trimmed;
+        }
+
+        /// <summary>Leaves out the start of a long folder, at a separator if possible: the end tells folders apart.</summary>
+        private static string ShortenFolder(string folder)
+        {
+            if (folder.Length <= MaxFolderLength)
+                return folder;
+
+            var start = folder.Length - MaxFolderLength;
+            var separator = folder.IndexOfAny(FolderSeparators, start);
+            return "..." + folder.Substring(separator < 0 ? start : separator);
+        }
     }
 }
